When adding community photos fails with an exception, the other screens of the entity can go on showing photos that were never uploaded. They are told about the picks before the upload starts, but are told to drop them only if the media outbox gets round to reporting the failure itself. Any failure while the user is still on the screen should take the announced photos back, exactly once and for the same entity they were announced for. The error must still surface as it does today, and leaving the screen during an upload should behave as it does now.

The photos are announced optimistically: an `Add` message goes out with the picks, and only then does the code await `SubmitForUploadAndObserve`. The sole counterpart is a lambda passed as the last argument, which publishes `Remove`. Undoing the announcement therefore depends entirely on the outbox receiving that lambda and choosing to call it. The surrounding `try` has only a `finally`, which resets the upload state and says nothing to listeners.

One gap shows in the argument list itself. `_entityType.GetBlobContainer()` is evaluated after `Add` is published and before the outbox is entered. If it throws, the outbox never holds the callback, so nobody can publish `Remove`. The same result follows if the outbox throws before it reaches the point where it calls back. In both cases the exception travels on, the progress state is cleared, and listeners keep photos that do not exist.

There is a second, quieter weakness in the lambda: it reads the `_entityId` field when it runs, not when `Add` is sent. `Initialize` stores that field, so a second `Initialize` during an upload would make `Remove` name a different entity. The screens that use this component probably initialize it once each, so I see this as a latent fault, but it belongs to the same promise that `Remove` undoes `Add`. A local `entityId` taken before the `try` settles it for both messages and for the submission.

Take entity "e-17" with three picks and an outbox that throws without calling back. Today listeners get `Add` for "e-17" with three photos and nothing more. With the new lines they get that `Add`, then `Remove` for "e-17" with the same three photos, and the exception continues. Now let the upload start for "e-17", have `Initialize` switch to "e-42", and let the outbox call back: today `Remove` carries "e-42", afterwards it carries "e-17".

Publishing `Remove` from a bare `catch` would be the shortest fix, but the outbox may well call back and then throw, and listeners would hear `Remove` twice. I prefer one local function, `WithdrawMedia`, used both as the callback and from the `catch`. It swaps a marker back to zero with `Interlocked.Exchange` and publishes only if the marker was set, because the callback may arrive on another thread. The marker is set just before `Add` goes out, so an exception while the progress properties are being set withdraws nothing, while one thrown part way through the `Add` delivery still does.

Moving `GetBlobContainer` ahead of `Add` is tempting too, but it closes only the first gap and leaves an outbox that throws unhandled, so the `catch` is needed anyway and the order can stay.

Cancellation needs care. `ViewDestroy` cancels the token, and the outbox may keep uploading after that and merely stop being observed; its name hints at this, though it still has to be checked. Announcing a removal there could hide photos that do arrive. The filter therefore looks at whether our own token source has been cancelled, not at the exception type. A timeout that surfaces as a cancellation exception while the screen is open still counts as a failure, and anything thrown after `ViewDestroy` passes through as before. The callback keeps working in either state. I also want to check that the outbox does not retry picks after it has thrown, since a withdrawal would then be premature.

Tests should pin down the message sequence with a fake outbox: a throw without callback gives `Add` then one `Remove`; callback followed by a throw gives still only one; a throw after `ViewDestroy` without callback gives none; success gives only `Add`. One more should re-run `Initialize` before the callback and check the id on `Remove`. The failing cases should also assert that the original exception leaves the block, because the rethrow is a plain `throw`. The header comment describes only the callback route, so it has to mention the new one.

@@ -2,7 +2,8 @@
  * Handles adding community photos to an entity. Initialize stores the entity id and type that
  * ChangeMediaAsync later uses. ChangeMediaAsync checks that the user is verified, opens the media
  * selector for up to five images, publishes an Add message, and submits the picks to the media
- * outbox with a callback that publishes a Remove message. While the upload is awaited,
+ * outbox with a callback that publishes a Remove message. Remove is also published when adding the
+ * picks throws before ViewDestroy, and at most once for each Add. While the upload is awaited,
  * IsUploadingMedia is true and UploadingMediaItem holds the first pick, and ViewDestroy cancels
  * the upload's token.
  */
@@ -101,6 +102,21 @@
                 return;
             }
 
+            // Remove has to name the entity that Add named, even if Initialize runs again during
+            // the upload.
+            var entityId = _entityId;
+            var isAnnounced = 0;
+
+            // Undoes the Add. Both the outbox and the catch block below may call this, possibly on
+            // different threads, so only the first call after the Add publishes anything.
+            void WithdrawMedia()
+            {
+                if (Interlocked.Exchange(ref isAnnounced, 0) == 1)
+                {
+                    _coreServices.Messenger.Publish(new EntityMediaMessage(this, EntityMediaOperation.Remove, entityId, picked));
+                }
+            }
+
             try
             {
                 // Only the first pick is shown while uploading; three picks show the first of the
@@ -109,17 +125,25 @@
                 IsUploadingMedia = true;
                 // Add is published before the upload is awaited, so listeners learn of the picks
                 // right away.
-                _coreServices.Messenger.Publish(new EntityMediaMessage(this, EntityMediaOperation.Add, _entityId, picked));
+                isAnnounced = 1;
+                _coreServices.Messenger.Publish(new EntityMediaMessage(this, EntityMediaOperation.Add, entityId, picked));
                 // The final argument is the callback handed to the outbox. It publishes Remove for
-                // the same picks, undoing the earlier Add.
+                // the same picks and entity, undoing the earlier Add.
                 await _mediaOutbox.SubmitForUploadAndObserve(
                     picked,
                     _entityType.GetBlobContainer(),
                     UploadTitle,
                     _entityType,
-                    _entityId,
+                    entityId,
                     _cancellationTokenSource.Token,
-                    () => _coreServices.Messenger.Publish(new EntityMediaMessage(this, EntityMediaOperation.Remove, _entityId, picked)));
+                    WithdrawMedia);
+            }
+            catch when (!_cancellationTokenSource.IsCancellationRequested)
+            {
+                // The outbox may have thrown without using its callback, or may never have been
+                // reached. After ViewDestroy the withdrawal is left to the callback alone.
+                WithdrawMedia();
+                throw;
             }
             finally
             {
